The clamping script handles its three axes differently. Along y it always uses the start-based range and ignores both the start/end values and the freeze option. Along x and z, the freeze option always writes into the "other" horizontal axis instead of the axis named in freezeWhichAxis. Freezing y while moving x therefore pulls z to the starting y. Please make all three axes follow the same rules: start/end values work on y too, and a frozen axis is held at its own starting value. Percent must still be reported exactly as it is now, because puzzle checks compare it exactly.

Start reads the starting local position on the axis named by translateXYZ into posAxis and builds posAxisMin and posAxisMax from setAxisMin and setAxisMax. If freezeAnotherAxis is set, it also stores the starting value of the axis named by freezeWhichAxis in freezeValue. Both of these go through a three-case switch on "x", "y" and "z". Update then switches on translateXYZ again, and each case has its own hand-written combination of clamping and writing back.

That repetition causes two real problems. The y case was written as a short special case: it clamps to posAxisMin and posAxisMax and writes the result back, with no reference to enterStartEndValue or freezeAnotherAxis. A designer who ticks enterStartEndValue on a vertical slider gets no effect. Freezing another axis while moving vertically also does nothing.

The second problem is in the x and z cases. When freezeAnotherAxis is on, they write freezeValue into a fixed axis: into z when translating along x, and into x when translating along z. The value stored in Start comes from whichever axis freezeWhichAxis names. The two only agree when freezeWhichAxis happens to be the axis that Update hardcodes.

Take an object that starts at (2, 3, 7), with translateXYZ "x", freezeAnotherAxis on and freezeWhichAxis "y". Start stores freezeValue = 3. Every frame, the x case builds a new Vector3 of the clamped x, the current y and freezeValue, so z snaps from 7 to 3 and y is never held. If freezeWhichAxis is "x", the stored value is the starting x (2), and it also ends up in z. If freezeWhichAxis is misspelled, freezeValue stays 0 and z is forced to 0.

I could patch this by adding the missing branches to the y case and adding more branches to x and z for each possible freeze axis. That would turn nine near-identical blocks into many more. Each would be another place for one axis to drift from the others, which is how the current inconsistency probably arose. The behaviour I want is one rule for every axis: clamp the translated axis to one range, then optionally pin the frozen axis. So I express it once.

Unity's Vector3 exposes an integer indexer over x, y and z. I resolve each axis name to an index once in Start through a small static mapping that returns 0, 1 or 2 for "x", "y" and "z" and -1 for anything else. I keep those indices in two private fields, translateAxisIndex and freezeAxisIndex. Start then reads both starting values with the indexer, guarded by the index being non-negative. If translateXYZ names no axis, posAxis still stays 0, and posAxisMin, posAxisMax and posAvr are computed exactly as before. I keep the comment about the range being centred on 0 and reword it from "matches no case" to "names no axis". If freezeWhichAxis names no axis, freezeValue still stays 0, as its doc comment says, and nothing is frozen.

Update copies localPosition into a local Vector3 and reads posAxis from the translated index. It clamps posAxis either to minimum and maximum or to posAxisMin and posAxisMax, depending on enterStartEndValue. It stores posAxis back at that index and, if an axis is frozen, writes freezeValue at the frozen index. Then it assigns the whole vector back to localPosition. When translateXYZ names no axis, the whole block is skipped. Before, no switch case matched and the transform was left alone, so that behaviour is the same.

One edge case needs a decision: freezeWhichAxis naming the same axis as translateXYZ. Pinning the translated axis to its starting value would make the object immovable, which nobody setting up a slider would want. Writing the value into some other axis is what the current code effectively does, and that is the bug. So I skip the freeze when the two indices are equal. The clamp already decides that axis. I say so in a comment next to the check.

The percent computation stays exactly the same: posAxis minus posAxisMin, divided by posAvr. Its comment also stays, since it is still true that percent is measured against the start-based range even when minimum and maximum do the clamping. The puzzle checks compare percent for exact equality, for example against 55.94107f, and a shelf reads it to derive a digit. For any slider that translates x or z with the start-based range, and that either freezes nothing or freezes the axis the old code hardcoded, the clamped value and the percent come out identical. The clamp uses the same Mathf.Clamp call with the same bounds, and the formula is untouched. Those sliders are probably set up that way, since any other setup would visibly snap an axis today. That still has to be checked in the scenes.

Here is what changes for a vertical slider. Take translateXYZ "y", start y = 5, setAxisMin and setAxisMax both 1, enterStartEndValue on, minimum 0 and maximum 2. Today y is clamped to 4..6, so it stays at 5 and percent reads (5 − 4) / 0.02 = 50. With the unified rule, y is clamped to 0..2, so it becomes 2 on the first frame, and percent reads (2 − 4) / 0.02 = −100. That matches how x and z already behave with start/end values. It is the difference the task asks for.

For the freeze example, an object at (2, 3, 7) moving along x with freezeWhichAxis "y" now keeps y at 3 and leaves z at 7 instead of pulling z to 3. With freezeWhichAxis "z", the result is the same as today: z is held at its starting 7. The header comment at the top of the class changes to say that the rules apply to every axis and that the frozen axis is the one named by freezeWhichAxis. I also add a summary to enterStartEndValue saying it works for x, y and z.

The two index fields start at -1, and Start resets freezeAxisIndex to -1 before looking at freezeAnotherAxis. Unity runs Start before the first Update, so Update always sees resolved indices. The public fields keep their names and types. Scenes and other scripts that set translateXYZ, freezeWhichAxis, minimum, maximum or read percent need no changes, and nothing serialized changes shape, because the new fields are private.

A test should pin down several cases. First, percent for an x slider with the default range is unchanged, for example a start of x = 2 with x moved to 2.5 still reading 75. Second, a y slider with enterStartEndValue is clamped to minimum and maximum. Third, freezing y while moving x holds y and leaves z free. Fourth, freezing the translated axis itself or naming an unknown freeze axis leaves the other axes untouched. Fifth, an unknown translateXYZ leaves the transform alone and reports percent 50 with equal offsets, as today.

@@ -2,8 +2,8 @@
  * Keeps an object's local position on one axis inside a range and reports as a percentage where it
  * sits in that range. Start records the starting position and builds the range from setAxisMin
  * below it and setAxisMax above it. Each frame, Update reads the position, clamps it, writes it
- * back, and can pin one other axis to a stored value. With enterStartEndValue set, the x and z
- * cases clamp to minimum and maximum instead.
+ * back, and can pin the axis named by freezeWhichAxis to its starting value. The same rules apply
+ * to x, y and z. With enterStartEndValue set, the clamp uses minimum and maximum instead.
  */
 using UnityEngine;
 
@@ -18,8 +18,16 @@
     /// or "z".
     /// </summary>
     private float freezeValue;
+    /// <summary>
+    /// Index of the frozen axis (0, 1 or 2), or -1 when nothing is frozen.
+    /// </summary>
+    private int freezeAxisIndex = -1;
 
     public string translateXYZ;
+    /// <summary>
+    /// Index of the translated axis (0, 1 or 2), or -1 when translateXYZ names no axis.
+    /// </summary>
+    private int translateAxisIndex = -1;
     private float posAxis;
     private float posAxisMin;
     private float posAxisMax;
@@ -31,6 +39,10 @@
 
 
     [Header("Start & End Value")]
+    /// <summary>
+    /// When set, the translated axis is clamped to minimum and maximum instead of the start-based
+    /// range, whichever of x, y or z it is.
+    /// </summary>
     public bool enterStartEndValue;
 
     public float minimum;
@@ -45,35 +57,22 @@
     // Use this for initialization
     void Start () {
 
+        freezeAxisIndex = -1;
         if (freezeAnotherAxis)
         {
-            switch (freezeWhichAxis)
+            freezeAxisIndex = AxisIndex(freezeWhichAxis);
+            if (freezeAxisIndex >= 0)
             {
-                case "x":
-                    freezeValue = gameObject.transform.localPosition.x;
-                    break;
-                case "y":
-                    freezeValue = gameObject.transform.localPosition.y;
-                    break;
-                case "z":
-                    freezeValue = gameObject.transform.localPosition.z;
-                    break;
+                freezeValue = gameObject.transform.localPosition[freezeAxisIndex];
             }
         }
 
-        // If translateXYZ matches no case, posAxis stays 0, so the range is centred on 0 and
+        // If translateXYZ names no axis, posAxis stays 0, so the range is centred on 0 and
         // Update clamps nothing.
-        switch (translateXYZ)
+        translateAxisIndex = AxisIndex(translateXYZ);
+        if (translateAxisIndex >= 0)
         {
-            case "x":
-                posAxis = gameObject.transform.localPosition.x;
-                break;
-            case "y":
-                posAxis = gameObject.transform.localPosition.y;
-                break;
-            case "z":
-                posAxis = gameObject.transform.localPosition.z;
-                break;
+            posAxis = gameObject.transform.localPosition[translateAxisIndex];
         }
 
         posAxisMin = posAxis - setAxisMin;
@@ -88,79 +87,28 @@
 	// Update is called once per frame
 	void Update () {
 
-        switch (translateXYZ)
+        if (translateAxisIndex >= 0)
         {
-            case "x":
-                posAxis = gameObject.transform.localPosition.x;
-                if (freezeAnotherAxis)
-                {
-                    if (enterStartEndValue)
-                    {
-                        posAxis = Mathf.Clamp(posAxis, minimum, maximum);
-                        // When translating along x, freezeValue is written into z, so it equals
-                        // the starting z only if freezeWhichAxis is "z".
-                        gameObject.transform.localPosition = new Vector3(posAxis, gameObject.transform.localPosition.y, freezeValue);
-                    }
-                    else if (!enterStartEndValue)
-                    {
-                        posAxis = Mathf.Clamp(posAxis, posAxisMin, posAxisMax);
-                        gameObject.transform.localPosition = new Vector3(posAxis, gameObject.transform.localPosition.y, freezeValue);
-                    }
-                }
-                else
-                {
-                    if (enterStartEndValue)
-                    {
-                        posAxis = Mathf.Clamp(posAxis, minimum, maximum);
-                        gameObject.transform.localPosition = new Vector3(posAxis, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
-                    }
-                    else if (!enterStartEndValue)
-                    {
-                        posAxis = Mathf.Clamp(posAxis, posAxisMin, posAxisMax);
-                        gameObject.transform.localPosition = new Vector3(posAxis, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
-                    }
-                }
-                break;
+            Vector3 position = gameObject.transform.localPosition;
+            posAxis = position[translateAxisIndex];
+            if (enterStartEndValue)
+            {
+                posAxis = Mathf.Clamp(posAxis, minimum, maximum);
+            }
+            else
+            {
+                posAxis = Mathf.Clamp(posAxis, posAxisMin, posAxisMax);
+            }
+            position[translateAxisIndex] = posAxis;
 
-            // The y axis always clamps to the start-based range and ignores both freezeAnotherAxis
-            // and enterStartEndValue.
-            case "y":
-                posAxis = gameObject.transform.localPosition.y;
-                posAxis = Mathf.Clamp(posAxis, posAxisMin, posAxisMax);
-                gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, posAxis, gameObject.transform.localPosition.z);
-                break;
+            // The frozen axis is held at its own starting value. Freezing the translated axis
+            // itself does nothing, because the clamp above already decides that axis.
+            if (freezeAxisIndex >= 0 && freezeAxisIndex != translateAxisIndex)
+            {
+                position[freezeAxisIndex] = freezeValue;
+            }
 
-            case "z":
-                posAxis = gameObject.transform.localPosition.z;
-                if (freezeAnotherAxis)
-                {
-                    if (enterStartEndValue)
-                    {
-                        posAxis = Mathf.Clamp(posAxis, minimum, maximum);
-                        // When translating along z, freezeValue is written into x instead.
-                        gameObject.transform.localPosition = new Vector3(freezeValue, gameObject.transform.localPosition.y, posAxis);
-                    }
-                    else if (!enterStartEndValue)
-                    {
-                        posAxis = Mathf.Clamp(posAxis, posAxisMin, posAxisMax);
-                        gameObject.transform.localPosition = new Vector3(freezeValue, gameObject.transform.localPosition.y, posAxis);
-                    }
-                }
-                else
-                {
-                    if (enterStartEndValue)
-                    {
-                        posAxis = Mathf.Clamp(posAxis, minimum, maximum);
-                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, posAxis);
-                    }
-                    else if (!enterStartEndValue)
-                    {
-                        posAxis = Mathf.Clamp(posAxis, posAxisMin, posAxisMax);
-                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x,gameObject.transform.localPosition.y, posAxis);
-                    }
-                }
-                break;
-
+            gameObject.transform.localPosition = position;
         }
 
         // Always measured against posAxisMin and posAvr, even when minimum and maximum did the
@@ -168,4 +116,23 @@
         percent = (posAxis - posAxisMin) / posAvr;
 
     }
+
+    /// <summary>
+    /// Maps "x", "y" or "z" to the matching Vector3 index, or -1 for any other name.
+    /// </summary>
+    private static int AxisIndex (string axisName) {
+
+        switch (axisName)
+        {
+            case "x":
+                return 0;
+            case "y":
+                return 1;
+            case "z":
+                return 2;
+            default:
+                return -1;
+        }
+
+    }
 }
